A RoboColor that points at a theme slot keeps the color it read when it was built, and nothing lets a caller update that color when the theme changes. Code that handles theme switches has no supported way to pin a themed value to the color it shows now, or to find which slot of a theme holds a given custom color. Before calling Resolve, it also cannot ask whether Resolve will succeed for a theme. We want these theme-aware operations on the value type itself. Existing constructors, equality and Resolve must behave exactly as they do today.

RoboColor pairs a theme index with a Color32. The constructors that take a ColorTheme copy the slot's color into the value when the index is in range and otherwise use a fallback. The other constructors store whatever they are given. After that the stored color never changes. Resolve ignores it for themed values and reads the theme again. Equals compares themed values by index alone. So a themed value's stored color is a snapshot that goes stale as soon as the theme changes.

That stale snapshot reaches other code. When the material code decides whether an override changed, it compares both the index and the stored color. The swatch code writes the stored color for custom values. A themed value built against one theme and later applied under another probably carries a color that no longer matches its slot. A caller can only get the current color through Resolve, and that gives back a bare Color rather than a RoboColor. Resolve also throws on a null theme or an uncovered index, and callers cannot find that out beforehand.

I want four things on the type. The first is a plain way to ask whether a value is custom. The second reports whether a value can be resolved against a given theme. The third re-reads a themed value's color from a theme while keeping its index. The fourth turns a themed value into a custom one holding the color it shows under a theme. I also want the reverse lookup, a static that finds the first slot in a theme holding a given color and returns a themed value for it. If nothing matches it returns a custom value. All of this belongs to this type, because the rules for when a slot counts as in range already live here, in the two theme constructors.

Those two constructors currently repeat the same range test inline as a conditional expression. Refresh and Detach need the same "read the slot if it exists, otherwise fall back" logic. So I move it into one private static helper, ReadSlot, and have both constructors call it. The helper returns the fallback when the theme is null, the index is negative, or the index is at or past colors.Length, and otherwise returns the slot. That is exactly the condition the constructors test today, so their results do not change. The comment about index 70 on a 64-color theme keeping 70 stays true, because themeIndex is still assigned from the argument untouched. Using if-statements in the helper also avoids depending on how a conditional between a slot color and a Color or Color32 fallback gets typed.

One alternative is to make Resolve itself tolerant and fall back to the stored color. That changes what Resolve does on bad input, and callers may rely on the throw. I keep Resolve as it is and add IsValidFor so a caller can check first. The comment inside Resolve gets one more sentence pointing at that check, and the file header names the new operations so it stays accurate.

Another alternative is to make the stored color mutable and refresh it in place. The fields are readonly and the type is a value type, and other code reads themeIndex and color directly. Returning new values from Refresh and Detach keeps the type immutable and leaves every existing field read alone.

For the custom test I follow the convention already in the file. Equals and Resolve both treat exactly -1 as custom, so IsCustom is themeIndex == -1. The swatch code tests themeIndex >= 0 instead, so a value like -2 would be themed to Equals and custom to the swatch. IsValidFor returns false for such a value, because it requires themeIndex >= 0 for anything not equal to -1. That matches the fact that Resolve would index the array with -2 and throw. Refresh and Detach route through ReadSlot, so for -2 they keep the stored color instead of throwing.

Here is an example. Theme A has red in slot 2 and theme B has blue there. new RoboColor(2, red) stores index 2 and red. Today, after switching to B, the only option is Resolve(B), which returns blue as a Color, and the value itself still says red. With the new code, Refresh(B) gives index 2 and blue, while Detach(B) gives index -1 and blue. That detached value then compares by color under Equals and stays blue when the theme changes again. A custom value passes through both methods unchanged. For Match(A, red) the loop finds the first slot whose color satisfies Colors.Equals32, the same comparison Equals uses. If slot 2 is the first red it returns index 2 with the slot's color. With a null theme, or no matching slot, it returns a custom red.

For out-of-range values, new RoboColor(70, c) against a 64-color theme currently makes Resolve throw with no way to check first. With the new code, IsValidFor returns false for that theme. Refresh keeps index 70 and color c, and Detach gives a custom c. This mirrors how the constructors already fall back when an index is out of range. IsValidFor on a null theme is true for custom values and false for themed ones.

Nothing existing changes behavior. Equality, the operators, the implicit conversions and Resolve are untouched, so the asymmetric comparisons the theme tests pin still hold. A refreshed themed value still equals the original, because only the index matters there. Callers that build values with the index-and-color constructor, or with the index-only one, are unaffected.

Tests should pin several things. Refresh of a custom value returns it unchanged. Refresh of a themed value against a new theme keeps the index and takes the new slot color. Refresh against a theme that does not cover the index keeps the old color. Detach always yields themeIndex -1, with the resolved color when the theme covers the index and the stored color otherwise. Match returns the first matching slot when a theme holds duplicates, and returns a custom value for a null theme or when nothing matches. IsValidFor is true for custom values, false for themed values with a null theme, and false at exactly colors.Length. Finally, both theme constructors should still produce the same colors as before at the boundaries -1, 0, Length - 1 and Length.

@@ -1,7 +1,8 @@
 /*
  * Value type that pairs a theme slot index with a color, where index -1 means a custom color. The
  * constructors take the color from a theme when the index is in range, and Resolve reads the theme
- * again when the color is used.
+ * again when the color is used. Refresh, Detach and Match move values between theme slots and
+ * custom colors, and IsValidFor reports whether Resolve can read a given theme.
  */
 using BeauData;
 using BeauUtil;
@@ -25,18 +26,26 @@
         /// </summary>
         public readonly Color32 color;
 
+        /// <summary>
+        /// Returns if this is a custom color rather than a theme slot.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return themeIndex == -1; }
+        }
+
         public RoboColor(ColorTheme inTheme, int inThemeIndex, Color32 inColor)
         {
             themeIndex = inThemeIndex;
             // An out-of-range index is still stored even though the color falls back to inColor,
             // so index 70 on a 64-color theme keeps 70.
-            color = (inTheme != null && inThemeIndex >= 0 && inThemeIndex < inTheme.colors.Length) ? inTheme.colors[inThemeIndex] : inColor;
+            color = ReadSlot(inTheme, inThemeIndex, inColor);
         }
 
         public RoboColor(ColorTheme inTheme, int inThemeIndex)
         {
             themeIndex = inThemeIndex;
-            color = (inTheme != null && inThemeIndex >= 0 && inThemeIndex < inTheme.colors.Length) ? inTheme.colors[inThemeIndex] : Color.clear;
+            color = ReadSlot(inTheme, inThemeIndex, Color.clear);
         }
 
         public RoboColor(int inThemeIndex)
@@ -55,6 +64,39 @@
         {
             themeIndex = inThemeIndex;
             color = inColor;
+        }
+
+        /// <summary>
+        /// Returns if this color can be resolved against the given theme.
+        /// Custom colors are always valid.
+        /// </summary>
+        public bool IsValidFor(ColorTheme inTheme)
+        {
+            if (themeIndex == -1)
+                return true;
+            return inTheme != null && themeIndex >= 0 && themeIndex < inTheme.colors.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy with the stored color re-read from the given theme.
+        /// Custom colors and slots the theme does not cover keep their current color.
+        /// </summary>
+        public RoboColor Refresh(ColorTheme inTheme)
+        {
+            if (themeIndex == -1)
+                return this;
+            return new RoboColor(themeIndex, ReadSlot(inTheme, themeIndex, color));
+        }
+
+        /// <summary>
+        /// Returns a custom copy holding the color this value shows under the given theme.
+        /// Slots the theme does not cover fall back to the stored color.
+        /// </summary>
+        public RoboColor Detach(ColorTheme inTheme)
+        {
+            if (themeIndex == -1)
+                return this;
+            return new RoboColor(ReadSlot(inTheme, themeIndex, color));
         }
 
         public bool Equals(RoboColor other)
@@ -100,11 +142,37 @@
             if (themeIndex != -1)
             {
                 // There is no bounds or null check here, so a themed value needs a non-null theme
-                // whose colors cover its index.
+                // whose colors cover its index. IsValidFor reports whether that holds.
                 return inTheme.colors[themeIndex];
             }
 
             return color;
         }
+
+        /// <summary>
+        /// Returns a themed color for the first slot in the given theme holding the given color,
+        /// or a custom color if no slot matches.
+        /// </summary>
+        public static RoboColor Match(ColorTheme inTheme, Color32 inColor)
+        {
+            if (inTheme != null)
+            {
+                for (int i = 0; i < inTheme.colors.Length; ++i)
+                {
+                    Color32 slot = inTheme.colors[i];
+                    if (Colors.Equals32(slot, inColor))
+                        return new RoboColor(i, slot);
+                }
+            }
+
+            return new RoboColor(inColor);
+        }
+
+        private static Color32 ReadSlot(ColorTheme inTheme, int inIndex, Color32 inFallback)
+        {
+            if (inTheme == null || inIndex < 0 || inIndex >= inTheme.colors.Length)
+                return inFallback;
+            return inTheme.colors[inIndex];
+        }
     }
 }
